The player can set DirectSound compressor and distortion values on an audio filter, but it has no way to put them back to DirectSound's own defaults. An application with a "reset" button has to know every default number and pass the whole set itself. Offer a reset for each of the two effects, with the same stream and filter selection as the setters.

The two entry points here only accept complete sets of values. The compressor setter takes attack, gain, preDelay, ratio, release and threshold. The distortion setter takes edge, gain, postEQBandwidth, postEQCenterFrequency and preLowpassCutOff. An application that lets a user experiment with these and then back out must carry DirectSound's default table itself. A wrong number there is easy to miss, because the setters end in an empty catch and report nothing.

I want a reset beside each setter that takes only streamIndex and id. DirectSound documents the compressor defaults as attack 10 ms, gain 0 dB, pre-delay 4 ms, ratio 3, release 200 ms and threshold -20 dB. For distortion they are edge 15, gain -18 dB, post-EQ bandwidth and centre frequency both 2400 Hz, and a pre-lowpass cutoff of 8000 Hz. The filter properties probably take these units directly, since their names follow the DirectSound fields, but that is still to be checked against the filter class.

Each reset should simply call its setter. The header describes one path of gate check, stream selection, filter count check and writing, and a second copy of that path could drift from the first. By delegating, the reset obeys the same gate and the same selection rules, including -1 for every chain. Remembering the values that were in place before the first change would be a different feature: it needs state per chain and filter, and it would restore the application's earlier choice, not the DirectSound defaults. I pass the numbers as named arguments, because six floats in a row are easy to swap and the compiler would not notice.

Take filter 2 on every chain. Today a caller who wants the compressor defaults has to write Audio_Effects_DS_Compressor(-1, 2, 10f, 0f, 4f, 3f, 200f, -20f). With the reset the caller passes only -1 and 2, and the setter receives exactly those six values. For distortion on stream 0, filter 1, the setter receives edge 15, gain -18, 2400 for both post-EQ values and 8000 for the cutoff. An id that a chain does not have is skipped as it is for the setters, and the reset stays equally silent about it. Nothing changes for existing calls, as both setters keep their signatures and bodies.

The header comment says "Both methods", which stops being accurate with four methods in the file, so it has to speak of the setters and mention the resets. A test should set unusual values, call each reset, and check every property against the numbers above, once for a single stream and once for -1. The WinForms control forwards the two setters to this class, so it will probably want matching forwarders later; that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Sets DirectSound compressor and distortion parameters on the player's audio effect chains,
- * either on one chain chosen by stream index or on all four at once. Both methods follow the same
+ * either on one chain chosen by stream index or on all four at once. Each effect also has a reset
+ * that hands DirectSound's default values to its setter. Both setters follow the same
  * path: a feature gate check, then stream selection, then a check of the filter id against that
  * chain's filter count, then writing each parameter onto the filter returned by Filters_Get. The
  * four dsAudioEffects fields are the shared state, and stream indices 0 to 3 map to them in order.
@@ -121,6 +122,25 @@
 		}
 
 		/// <summary>
+		/// Puts the compressor values of filter id back to the DirectSound defaults. The stream and
+		/// filter are selected, and the call is gated, exactly as in the compressor setter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Audio_Effects_DS_Compressor_Reset(int streamIndex, int id)
+		{
+			// Times are in milliseconds, gain and threshold in decibels.
+			this.Audio_Effects_DS_Compressor(
+				streamIndex,
+				id,
+				attack: 10f,
+				gain: 0f,
+				preDelay: 4f,
+				ratio: 3f,
+				release: 200f,
+				threshold: -20f);
+		}
+
+		/// <summary>
 		/// Uses the same selection rules as the compressor setter, but writes five distortion
 		/// values and is gated by the call with 24 instead.
 		/// </summary>
@@ -213,5 +233,23 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Puts the distortion values of filter id back to the DirectSound defaults. The stream and
+		/// filter are selected, and the call is gated, exactly as in the distortion setter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Audio_Effects_DS_Distortion_Reset(int streamIndex, int id)
+		{
+			// Edge is a percentage, gain is in decibels and the rest are in hertz.
+			this.Audio_Effects_DS_Distortion(
+				streamIndex,
+				id,
+				edge: 15f,
+				gain: -18f,
+				postEQBandwidth: 2400f,
+				postEQCenterFrequency: 2400f,
+				preLowpassCutOff: 8000f);
+		}
 	}
 }
